A bead can jump when its press was ignored because movement was locked, but the finger lifts after the lock ends: the swipe is then measured from an outdated position. Only a release whose own press was accepted should move a bead, so the count stays trustworthy.

Pointer down and pointer up each check IsCanMove on their own, and nothing ties the two together. When the manager refuses the press, the handler returns before it stores pInfo.position, so _beginDragPos keeps whatever the last accepted press left there, or zero if there has been none. If IsCanMove is true again by the time the finger lifts, pointer up subtracts that leftover value as if it belonged to this gesture. The refused press also skips setting IsComplete to false, so a move could be requested without that reset. The lock is probably held while beads are tweening, which would make a quick second touch an easy way to hit this.

Take a MoveDistance of 50 and a bead that has never had an accepted press. The user presses at y 500 while locked and lifts at y 505 once unlocked. Today the distance is 505 - 0 = 505, which passes the upward test although the finger travelled 5. With the press remembered as refused, that release returns before any distance is measured. An accepted press at 500 released at 560 still gives 60 and goes on to the swipe test as before.

I want a separate flag and not a reset of _beginDragPos to some special value, because every screen position, zero included, is a legitimate starting point. Storing the position even for refused presses would cure the wrong distance, but it would let a gesture that began under the lock move a bead without IsComplete being cleared. Ignoring the whole gesture matches what the refused press already means.

The flag has to be cleared at the start of every press, in case an earlier release never arrived, and consumed on every release, including one that falls under the lock. With two fingers on one bead, the first release uses up the press and the second does nothing, which is safer than measuring one finger against the other's start. A test should pin down press locked then release unlocked, press unlocked then release locked followed by a stray release, and the ordinary swipe in both directions.

@@ -40,6 +40,12 @@
 
     //开始拖拽时的屏幕坐标组建
     Vector3 _beginDragPos;
+    /// <summary>
+    /// 本次按下是否有效：
+    /// True only between an accepted pointer down and the next pointer up, so _beginDragPos
+    /// is never used for a press that was refused.
+    /// </summary>
+    bool _isPressAccepted;
 
     /// <summary>
     /// 初始化数据
@@ -61,15 +67,24 @@
 
         //在点击算珠时，首先重置MathBeadManager的产生的答案
         C_EventTrigger.Add_PointEvent(gameObject, C_TriggerType_Point.PointerDown, (PointerEventData pInfo) => {
+            // An earlier press may have ended without a pointer up, so start clean.
+            _isPressAccepted = false;
             if (!_mathsBeadManager.IsCanMove) return;
             _mathsBeadManager.IsComplete = false;
 
             // Stored so that pointer up can measure how far the swipe travelled.
             _beginDragPos = pInfo.position;
+            _isPressAccepted = true;
         });
         //在点击算珠后抬起时，移动算珠进行计数
         C_EventTrigger.Add_PointEvent(gameObject, C_TriggerType_Point.PointerUp, (PointerEventData pInfo) => {
+            // Every release uses up the press, even one that arrives while movement is locked.
+            bool isPressAccepted = _isPressAccepted;
+            _isPressAccepted = false;
             if (!_mathsBeadManager.IsCanMove) return;
+            // The press was refused, so _beginDragPos does not belong to this gesture.
+            if (!isPressAccepted) return;
+
             // Screen y grows upward, so this is an upward swipe. It releases a counted upper bead
             // or counts a resting lower bead; any other state is ignored.
             if (pInfo.position.y - _beginDragPos.y >= _mathsBeadManager.MoveDistance)
